An order text template can only take in the delivery address or the last EET record as a whole. Someone who wants just the city, or just one code from the EET record, gets every other value too, and Pohoda order texts grow long and hard to read. Let a template ask for one element by name, written {DeliveryAddress:name} or {EET:name}, with name spelled as in the XML. It should give the bare trimmed value, the first filled one if several match, and nothing if there is none. Existing placeholders and customer comments must come out as before.

The class comment describes what a template may contain today: {DeliveryAddress} stands for the address lines of the order, and {EET} for the last EET record, with its child elements written as "name: value" and passed through EETFormatString. Both are all or nothing. EETFormatString has only {0}, which is already the whole list, so it cannot pick one value out. The names needed for picking are in the XML itself, and what is missing is a way for the template to refer to them.

I considered adding a property per interesting value, in the manner of ShowPaymentName. That would oblige the caller to know which elements matter and would fix the choice in code, whereas the choice belongs to whoever writes the template. PohodaXslExtension runs Format on two templates from preferences, OrderComment and OrderText, with the same object, so a syntax inside the template serves both without any change there. A colon and an element name after the known placeholder word reads naturally and cannot collide with the plain placeholders, which close the brace straight after the word.

Fixed-string replacement on the StringBuilder cannot handle an open-ended name, so I use a regular expression with an evaluator. It accepts only the two words DeliveryAddress and EET, then a colon, then a name without braces or whitespace. An XML name has no whitespace, so a slip such as "{EET: fik}" stays in the text where its author can spot it, instead of vanishing quietly. The comparison is exact, including case and any prefix, because it uses the Name of the node, and the names already written out for {EET} are the ones a template author is likely to copy.

Order matters. Format builds its StringBuilder from the template and then puts the comment in. If I resolved the new placeholders at the end, a customer comment could trigger them. Resolving them on the template before the StringBuilder is filled avoids this: with the template "{Comment}" and the comment "see {EET:fik}", the result is "see {EET:fik}" now and stays so. One pass for both words also means that a value taken from the address is not searched again for a single EET element. A field value that happens to contain "{Comment}" would still be expanded by the later replacements, which I accept as very unlikely.

Take a record with the child elements fik holding "abc-1" and bkp holding "X9", and the template "FIK {EET:fik}". At present no replacement knows that token, so the order text reads "FIK {EET:fik}". Afterwards it reads "FIK abc-1". With no EET record at all, the same template gives "FIK " with nothing after the space. A template that already contains such a token literally therefore changes its output, which is the one difference an existing setup could notice.

The iterator may hold a parent element with children, or probably in some cases the leaf elements themselves, so the lookup covers both: it checks a node without child elements by its own name, and otherwise looks through its children. Blank matches are skipped and the first filled one wins. I walk a clone, because the same iterator may be needed for the whole address, for a second field, or for a second call of Format. EETFormatString is not applied to a single element, since the template author can write any surrounding text directly, and the class comment should say so.

A test should pin down a present element, a missing one, a null iterator, a value with surrounding spaces, and two matches where the first is blank. It should also check that a token inside the comment survives, that "{EET: fik}" is left alone, and that {EET} and {EET:fik} work side by side in one template and on a repeated call.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 
 namespace Quaretix.InShop.PohodaConnectors.Utils
@@ -9,6 +10,8 @@
 	/// {DeliveryAddress} (the address lines of the order) and {EET} (the last EET record written by
 	/// EETFormatString: {0} = its child elements "name: value"); {TaxPaperNeeded} gives the text
 	/// only when a tax document is needed.
+	/// {DeliveryAddress:name} and {EET:name} give the bare value of the one element of that name
+	/// (the first filled one, without EETFormatString), or nothing when there is none.
 	/// </summary>
 	public class OrderDescribeFormator
 	{
@@ -23,7 +26,8 @@
 		public string Format(string template)
 		{
 			if (string.IsNullOrEmpty(template)) return ShowComment ?? string.Empty;
-			StringBuilder sb = new StringBuilder(template);
+			// single elements first, so that such a text inside the comment stays as it was written
+			StringBuilder sb = new StringBuilder(ElementPattern.Replace(template, ReplaceElement));
 			sb.Replace("{Comment}", ShowComment ?? string.Empty);
 			sb.Replace("{PaymentName}", ShowPaymentName ?? string.Empty);
 			sb.Replace("{DeliveryName}", ShowDeliveryName ?? string.Empty);
@@ -32,6 +36,31 @@
 			string eet = Lines(EETLastTransferRecord, ", ", true);
 			sb.Replace("{EET}", eet.Length == 0 ? string.Empty : string.Format(string.IsNullOrEmpty(EETFormatString) ? "{0}" : EETFormatString, eet));
 			return sb.ToString();
+		}
+
+		private static readonly Regex ElementPattern = new Regex(@"\{(DeliveryAddress|EET):([^{}\s]+)\}");
+
+		private string ReplaceElement(Match match)
+		{
+			XPathNodeIterator nodes = match.Groups[1].Value == "EET" ? EETLastTransferRecord : DeliveryAddressOrder;
+			return ElementValue(nodes, match.Groups[2].Value);
+		}
+
+		private static string ElementValue(XPathNodeIterator nodes, string name)
+		{
+			if (nodes == null) return string.Empty;
+			foreach (XPathNavigator node in nodes.Clone())
+			{
+				XPathNodeIterator children = node.SelectChildren(XPathNodeType.Element);
+				if (children.Count == 0)
+				{
+					if (node.Name == name && node.Value.Trim().Length > 0) return node.Value.Trim();
+					continue;
+				}
+				foreach (XPathNavigator child in children)
+					if (child.Name == name && child.Value.Trim().Length > 0) return child.Value.Trim();
+			}
+			return string.Empty;
 		}
 
 		private static string Lines(XPathNodeIterator nodes, string separator, bool withNames)
